When tag day summaries are read for Harvest, a batch of activities is limited only by the number of users in it. The length of the requested period and the number of timelines each user owns play no part, so a year-long read for users with several timelines asks for a huge amount of activity data at once. Batches should stay reasonably small whatever the period or timeline count. Ordinary short reads should keep the batches they have today, and one user's timelines must still be read together. Summaries may arrive in a different order on large reads.

The present code groups the timeline keys by Harvest user id, cuts the groups into chunks of 100, and flattens each chunk into one array of keys. Each array then becomes one `GetActivitiesQuery.General` over the whole of `query.From` to `query.To`. The only thing that limits a request is therefore the number 100, and that number counts users, not the data those users bring with them.

Two factors are missing from that limit. A group can hold any number of keys, since it collects every timeline that maps to the same Harvest id, so 100 users may mean 100 keys or many more. The period is the other factor: it goes into the request untouched, so a one-week read and a one-year read get exactly the same batches. The work behind a request grows roughly with timelines multiplied by days, and nothing here looks at that product.

Take 250 users with two timelines each. Today they give batches of 100, 100 and 50 users, which is 200, 200 and 100 keys. Over 7 days the largest request covers 1,400 timeline-days, which is modest. Over 365 days the same request covers 73,000 timeline-days. The batching exists to keep a single read manageable, and in the second case it no longer does so.

I want a budget expressed in timeline-days, next to the existing limit of 100 users. I set it at 10,000, which equals 100 single-timeline users over 100 days. For a given period the budget turns into a timeline limit by integer division: 7 days allow 1,428 timelines and 365 days allow 27. In the example above, the 7-day read keeps its batches of 100, 100 and 50 users, because 200 keys is far below 1,428. The 365-day read gets 13 users, or 26 keys, per batch, since a fourteenth user would make 28. That makes 19 such batches and a last one with 3 users.

The simplest alternative is to lower the 100 to something like 20. That would make short reads with many users issue up to five times as many requests for no benefit, and a user with very many timelines would still escape the limit. Chunking the keys directly instead of the groups would give an exact bound, but it could put one user's timelines into two batches. The summaries are per day and per user, so the factory would then probably emit two partial summaries for the same day. Keeping a user whole matters more than hitting the bound exactly.

Splitting the period into windows is the other obvious idea. I decide against it because `dayStartShift` goes into the summaries, so a cut at midnight may fall inside a shifted day, and activities that cross a cut would need care as well. Shrinking the set of timelines per request gives the same relief without touching how days are formed. The cost is that a long read issues more requests, one after another, which I find acceptable for a read of that size.

`Chunk` can only count groups, so the batches need a small greedy loop. `CreateBatches` walks the groups in the order `GroupBy` yields them and closes the current batch when it already holds 100 users, or when the next user's keys would push it over the timeline limit. It does so only if the batch already has a user in it. A user who owns more timelines than the limit therefore gets a batch of their own: 40 timelines over 365 days go out as one request of 40 keys, above the 27. An empty dictionary still produces no batch and no request. The helper is generic over the key type, because it only moves keys around and has no need to know what they are.

The range arithmetic needs some care at its edges. `GetTimelineLimit` rounds a partial day up and counts any period as at least one day, so equal or reversed bounds cannot cause a division by zero or a negative limit. Very long periods can bring the quotient down to zero, so the result is held at one timeline or more. I convert the two bounds once, before the timelines are loaded, and use the same values for the limit and for every request, so both describe the same period.

A caller can notice one thing. Where batches change, users are spread over different requests, so the summaries can come out in another order than today. Where both limits leave room, each key array has the same content and order as before, because groups and their keys are appended in the same sequence. The summaries for a given user should not change, as all of that user's keys still travel together, though that rests on the factory treating users independently, which it probably does.

Tests should capture the requests passed to the activity reader. I would pin down that 250 single-timeline users over a week give 100, 100 and 50 keys, that the two-timeline case over 365 days never exceeds 27 keys, that no user's keys appear in two requests, and that a user above the limit is read alone and completely. Equal bounds deserve a case too, along with a check that the union of all requested keys matches the full set, so the last, partly filled batch cannot be lost.

@@ -1,6 +1,7 @@
 /*
  * Streams per-day tag summaries for Harvest users. Server-tag timelines owned by the requested
- * users are mapped to Harvest user ids and batched by user. Activities for each batch over the
+ * users are mapped to Harvest user ids and batched by user, with batches getting smaller as the
+ * query range or the number of timelines per user grows. Activities for each batch over the
  * query range go to TagDaysSummariesFactory, and its summaries are yielded as they arrive.
  */
 using System.Runtime.CompilerServices;
@@ -18,6 +19,12 @@
 
 public class TagDaySummaryReader
 {
+    private const int MaxUsersPerBatch = 100;
+
+    // Timelines in a batch multiplied by days in the query range. 10,000 leaves room for 100 users
+    // with one timeline each over 100 days.
+    private const int MaxTimelineDaysPerBatch = 10_000;
+
     private readonly ITimelineService _timelineService;
     private readonly IActivityReader _activityReader;
     private readonly GlobalAppSettings _appSettings;
@@ -43,6 +50,10 @@
         Dictionary<int, long> harvestUsersByServerUserId,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // The same bounds size the batches and go into every request.
+        var rangeStart = query.From.ToDateTime();
+        var rangeEnd = query.To.ToDateTime();
+
         var timelines = await _timelineService.GetTimelinesAsync(cancellationToken)
             .ConfigureAwait(false);
 
@@ -58,19 +69,16 @@
         var harvestSettings = appSettings.GetHarvestSettings();
         var dayStartShift = appSettings.GetDayStartShift();
 
-        // Chunk applies to the per-user groups, so a batch holds up to 100 Harvest users and a
-        // user's keys never split across batches; 250 users give batches of 100, 100 and 50.
-        var timelineKeysByUser = harvestUserIdByTimelineKey
-            .GroupBy(x => x.Value)
-            .Chunk(100)
-            .Select(g => g.SelectMany(x => x.Select(t => t.Key)).ToArray());
+        var timelineKeyBatches = CreateBatches(
+            harvestUserIdByTimelineKey,
+            GetTimelineLimit(rangeEnd - rangeStart));
 
-        foreach (var timelineKeys in timelineKeysByUser)
+        foreach (var timelineKeys in timelineKeyBatches)
         {
             var request = new GetActivitiesQuery.General(
                 timelineKeys,
-                query.From.ToDateTime(),
-                query.To.ToDateTime(),
+                rangeStart,
+                rangeEnd,
                 null);
             // NoFill with null is passed as the activity options.
             var activities = _activityReader.GetAsync(request, new GetActivitiesOptions.NoFill(null), cancellationToken);
@@ -92,4 +100,42 @@
             }
         }
     }
+
+    // A range counts as at least one day, and at least one timeline is always allowed.
+    private static int GetTimelineLimit(TimeSpan range)
+    {
+        var days = Math.Max(1, (int)Math.Ceiling(range.TotalDays));
+        return Math.Max(1, MaxTimelineDaysPerBatch / days);
+    }
+
+    // A user's keys never split across batches, so a user with more timelines than the limit gets
+    // a batch of their own that exceeds it.
+    private static IEnumerable<TKey[]> CreateBatches<TKey>(
+        Dictionary<TKey, long> harvestUserIdByTimelineKey,
+        int timelineLimit)
+        where TKey : notnull
+    {
+        var batch = new List<TKey>();
+        var userCount = 0;
+
+        foreach (var userTimelines in harvestUserIdByTimelineKey.GroupBy(x => x.Value, x => x.Key))
+        {
+            var userKeys = userTimelines.ToArray();
+            var isFull = userCount == MaxUsersPerBatch || batch.Count + userKeys.Length > timelineLimit;
+            if (userCount > 0 && isFull)
+            {
+                yield return batch.ToArray();
+                batch.Clear();
+                userCount = 0;
+            }
+
+            batch.AddRange(userKeys);
+            userCount++;
+        }
+
+        if (userCount > 0)
+        {
+            yield return batch.ToArray();
+        }
+    }
 }
